Hurt effects interfere with each other when several dinosaurs are hit close together. Each hit picks one of four shared effects at random, so a second hit can cut off an effect still playing on another dinosaur while others sit idle. Effects also stay attached to the last dinosaur they played on, and are lost if it is destroyed. A hurt effect should play to its end whenever possible, with more available in busy moments up to an inspector-adjustable limit, beyond which the longest-running one is reused. Finished effects should leave the dinosaur, and destroyed ones should be replaced.

I start from what a hit does today. startHurtParticle draws an index with Random.Range over hurtParticles, stops that effect if it is playing, parents it to the transform it is given, sets the local offset and plays it. Nothing in that path asks whether another of the four copies is free. The array is called a pool, but it is used as four slots that any hit may seize.

A concrete case shows the cost. Suppose dinosaur A is hit and the draw gives 2, so copy 2 plays on A. A moment later dinosaur B is hit and the draw gives 2 again, which happens one time in four. Copy 2 is playing, so it is stopped, reparented to B and restarted. A loses its effect halfway through, although copies 0, 1 and 3 are doing nothing.

Under the new selection the same two hits go differently. The search walks the array from the start and returns the first instance that is not in use. A takes copy 0 and B takes copy 1, and both run to the end. The randomness goes away, and I see no loss in that: all the copies come from dinoHitParticle[0], so which one plays is not something a player can tell.

The second weakness is ownership. Once an effect is parented to a dinosaur, nothing in this method ever takes it back. If that dinosaur is destroyed, Unity destroys its children too, and the pooled object goes with it. The ParticleInstance wrapper is a plain C# object and survives, so the present check for a null entry passes, and the next hit that draws this index fails when it reads isPlaying on a destroyed ParticleSystem. From then on that slot is broken for good.

I deal with this from two sides. Update puts an effect back as soon as it has finished, which detaches it from the dinosaur, so an idle effect is no longer at risk. An effect can still die with its dinosaur in the middle of playing, so the search also checks gObject on each entry it visits and builds a fresh copy for one whose object is gone. If copy 2 dies this way, the next search that reaches slot 2 finds a usable effect there instead of an exception.

To know what is free I put an inUse flag on ParticleInstance rather than asking the particle system each time. The flag is set right after Play and cleared when the effect is put back. That keeps the meaning under the manager's control: an effect which has never been played counts as free whatever its ParticleSystem reports, including a prefab that starts playing as soon as it is created. For that last case I keep the existing stop before play.

To decide that an effect is finished I use IsAlive(true) and not isPlaying. Hurt effects are stopped and played together with their children, so their end should cover the children as well. A burst whose root is done while child particles are still fading should stay on the dinosaur until the last of them is gone. IsAlive also counts a system that is still going to emit, so an effect started earlier in the same frame should not be taken back by Update.

Four copies may still be too few in a crowded moment. I considered going straight to reuse once all four are busy, but that brings the original fault back on the fifth hit. Growing without any bound is no better, because a looping prefab would never finish and would leave a new object behind with every hit. So the pool grows by one copy when nothing is free, up to maxHurtParticles, a public field with a default of 12. The four copies made at start remain the normal case, and the extra ones are kept once created.

At the limit something has to give way, and the effect that has been running longest is the fairest choice, since it is likely closest to its end. Each instance records Time.time when it starts. With the default limit and thirteen hits that all overlap, the thirteenth takes over the effect from the first. If two started in the same frame, the strict comparison keeps the lower slot. A limit below four does not shrink the starting pool; it only means that the pool never grows.

Putting an effect back clears its parent and returns position and rotation to the values used at creation, the origin and no rotation. I prefer the scene root over the manager's own transform because that is where the copies are created today, and no scale from the manager can creep in. The rotation reset is a small visible difference: at present a reused copy carries over the tilt it had on the previous dinosaur, whereas now each play starts from the same orientation, as the very first one does. The offset of two up and two back from the dinosaur is kept.

Start needs some care as well. It looks up the HUD object first, and if that lookup finds nothing, Start ends with an exception before the hurt effects exist, yet Update would still run every frame. The check for finished effects therefore returns early while there is no array. Start also fills a local array and assigns the field only when all copies are made, so a missing prefab cannot leave a half-filled pool for Update to trip over.

The signature of startHurtParticle stays as it is, so the animation event handler, which passes its transform and false, goes on working. hurtParticles stays a public array, but its length can now rise above four and an entry can be replaced, so any code that holds on to the array itself would have to read the field again. I leave isPlayer unused, as it is now. The logged error for a missing instance goes away, because the search always returns a real one.

Growing the array uses System.Array.Resize with its full name. Importing the System namespace would make the plain Object in the Instantiate calls ambiguous with Unity's own. The array is small and grows at most eight times with the default limit, so copying it costs little; the instantiation during play is the larger price, and it is paid only when a fifth or later effect overlaps or a destroyed copy is replaced. Whether the hit prefab loops still has to be checked, since a looping one would simply fill the pool and then be reused oldest first.

A play mode test should pin down the rules that matter. Two hits in a row on different transforms leave two separate effects, each under its own transform. A fifth overlapping hit raises the pool length to five, and with the limit set to four it takes over the first effect instead. After an effect has died out its parent is null and it is free again. Finally, destroying a transform while its effect is playing must not make later hits throw.

@@ -4,6 +4,9 @@
  * NicoTrail and TwitchTrail, caching each object's ParticleSystem. StartSequence spawns an array
  * of prefabs one at a time and hands each to the HUD. Update moves to the next prefab once the
  * current prefab's startLifetime has passed.
+ *
+ * The hurt effects form a pool. A hit takes an idle effect, the pool grows up to maxHurtParticles
+ * when all are busy, and Update takes finished effects off the dinosaur they played on.
  */
 using UnityEngine;
 
@@ -13,10 +16,22 @@
 
 	public GameObject gObject;
 
+	/// <summary>
+	/// True from the moment a hurt effect is started until it is put back in the pool.
+	/// </summary>
+	public bool inUse;
+
+	/// <summary>
+	/// Time.time at which a hurt effect was last started.
+	/// </summary>
+	public float startedAt;
+
 	public ParticleInstance()
 	{
 		particle = null;
 		gObject = null;
+		inUse = false;
+		startedAt = 0f;
 	}
 
 	/// <summary>
@@ -63,6 +78,9 @@
 
 	public GameObject SparkParticle;
 
+	// Upper bound for the hurt effect pool; at this size the longest running effect is reused.
+	public int maxHurtParticles = 12;
+
 	public ParticleInstance[] hurtParticles;
 
 	public ParticleInstance fruitParticle;
@@ -72,6 +90,8 @@
 	public ParticleInstance _nicoTrail;
 
 	public ParticleInstance _twitchTrail;
+
+	private const int initialHurtParticles = 4;
 
 	private int seqCounter;
 
@@ -94,13 +114,12 @@
 		{
 			Debug.LogError("Hud cannot be found @ParticleManager");
 		}
-		hurtParticles = new ParticleInstance[4];
-		for (int i = 0; i < 4; i++)
-		{
-			hurtParticles[i] = new ParticleInstance();
-			hurtParticles[i].gObject = Object.Instantiate(dinoHitParticle[0], new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-			hurtParticles[i].init();
-		}
+		ParticleInstance[] pool = new ParticleInstance[initialHurtParticles];
+		for (int i = 0; i < pool.Length; i++)
+		{
+			pool[i] = CreateHurtParticle();
+		}
+		hurtParticles = pool;
 		fruitParticle = new ParticleInstance();
 		fruitParticle.gObject = Object.Instantiate(SpikeParticle, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
 		fruitParticle.init();
@@ -115,6 +134,25 @@
 		_twitchTrail.init();
 	}
 
+	private ParticleInstance CreateHurtParticle()
+	{
+		ParticleInstance instance = new ParticleInstance();
+		instance.gObject = Object.Instantiate(dinoHitParticle[0], new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+		instance.init();
+		return instance;
+	}
+
+	/// <summary>
+	/// Detaches the effect from its dinosaur and returns it to the state it was created in.
+	/// </summary>
+	private void ReleaseHurtParticle(ParticleInstance instance)
+	{
+		instance.gObject.transform.parent = null;
+		instance.gObject.transform.position = new Vector3(0f, 0f, 0f);
+		instance.gObject.transform.rotation = Quaternion.identity;
+		instance.inUse = false;
+	}
+
 	public void StartSequence(GameObject[] seq)
 	{
 		currSeq = seq;
@@ -139,8 +177,29 @@
 		pTime = 0f;
 	}
 
+	/// <summary>
+	/// Puts back every hurt effect that has died out, children included. Effects destroyed along
+	/// with their dinosaur are skipped here and replaced by TakeHurtParticle.
+	/// </summary>
+	private void ReleaseFinishedHurtParticles()
+	{
+		if (hurtParticles == null)
+		{
+			return;
+		}
+		for (int i = 0; i < hurtParticles.Length; i++)
+		{
+			ParticleInstance instance = hurtParticles[i];
+			if (instance.inUse && instance.gObject != null && !instance.particle.IsAlive(true))
+			{
+				ReleaseHurtParticle(instance);
+			}
+		}
+	}
+
 	private void Update()
 	{
+		ReleaseFinishedHurtParticles();
 		if (currSeq != null && seqCounter < currSeq.Length && currParticleSys != null)
 		{
 			pTime += Time.deltaTime;
@@ -152,24 +211,55 @@
 	}
 
 	/// <summary>
-	/// Picks one pooled hurt effect at random (Random.Range excludes the upper bound) and restarts
-	/// it if it is playing. It then attaches the effect to t at local offset (0, 2, -2) and plays
-	/// it with its children.
+	/// Returns the first idle hurt effect. If all are busy the pool grows by one, and once it
+	/// holds maxHurtParticles the effect that has been running longest is taken instead.
+	/// </summary>
+	private ParticleInstance TakeHurtParticle()
+	{
+		int oldest = 0;
+		for (int i = 0; i < hurtParticles.Length; i++)
+		{
+			if (hurtParticles[i].gObject == null)
+			{
+				// Destroyed together with the dinosaur it was attached to.
+				hurtParticles[i] = CreateHurtParticle();
+			}
+			if (!hurtParticles[i].inUse)
+			{
+				return hurtParticles[i];
+			}
+			if (hurtParticles[i].startedAt < hurtParticles[oldest].startedAt)
+			{
+				oldest = i;
+			}
+		}
+		if (hurtParticles.Length < maxHurtParticles)
+		{
+			ParticleInstance added = CreateHurtParticle();
+			System.Array.Resize(ref hurtParticles, hurtParticles.Length + 1);
+			hurtParticles[hurtParticles.Length - 1] = added;
+			return added;
+		}
+		ReleaseHurtParticle(hurtParticles[oldest]);
+		return hurtParticles[oldest];
+	}
+
+	/// <summary>
+	/// Takes a hurt effect from the pool and stops it first if it is still playing. It then
+	/// attaches the effect to t at local offset (0, 2, -2) and plays it with its children.
 	/// </summary>
 	public void startHurtParticle(Transform t, bool isPlayer)
 	{
-		int index = Random.Range(0, hurtParticles.Length);
-		if (hurtParticles[index] == null)
-		{
-			Debug.LogError("Instance not created");
-		}
-		if (hurtParticles[index].particle.isPlaying)
-		{
-			hurtParticles[index].particle.Stop(true);
-		}
-		hurtParticles[index].gObject.transform.parent = t;
-		hurtParticles[index].gObject.transform.localPosition = -Vector3.forward * 2f;
-		hurtParticles[index].gObject.transform.localPosition += Vector3.up * 2f;
-		hurtParticles[index].particle.Play(true);
+		ParticleInstance hurt = TakeHurtParticle();
+		if (hurt.particle.isPlaying)
+		{
+			hurt.particle.Stop(true);
+		}
+		hurt.gObject.transform.parent = t;
+		hurt.gObject.transform.localPosition = -Vector3.forward * 2f;
+		hurt.gObject.transform.localPosition += Vector3.up * 2f;
+		hurt.particle.Play(true);
+		hurt.inUse = true;
+		hurt.startedAt = Time.time;
 	}
 }
